The headings of the mobile reception table are fixed in code, and each SUB column carries the same heading as its counterpart, so a site cannot tell them apart or use its own wording. Let a site override a heading per statistic in the ini file, section ThreeGrId, key `<StatId>_CAPTION_<column name>`. Columns with a missing or empty key keep today's heading.

SetColsCaption walks the columns of m_DataTable and picks each caption by comparing ColumnName with the declared columns. Every result is a literal: PHONE becomes "휴대폰번호", STATUS becomes "접수상태", and whatever matches nothing ends in the last else with an empty string. The method's own summary says that each SUB column repeats the caption of its counterpart, so a total and its detail figure can stand under identical headings. Nothing lets a site change that short of a new build.

The object already has what it needs to do better. The manager constructs it with both m_Condi and m_IniFile, so a caption can be keyed by StatId in the same ini file. I want one key per column rather than one list of captions in a single value. A list would need a separator, and headings may contain spaces; it would also have to stay in step with the subset and order of columns, which the summary says can vary. A key that ends in the column name depends on neither. Simply rewording the SUB literals would be smaller, but it would change the headings for every site and still leave the wording fixed.

The lookup belongs after the existing chain, once the built-in caption is assigned. The chain then remains the source of defaults, and an override replaces the caption only when it has text. Take StatId 12 and the column PHONE. Today the caption is "휴대폰번호" whatever the ini file holds. With 12_CAPTION_PHONE=연락처 under ThreeGrId it becomes "연락처"; without that key the read returns the empty default and "휴대폰번호" stays. For MALESUB, a key 12_CAPTION_MALESUB=남성(일별) separates it from the MALE heading, which keeps its own caption.

An empty value counts as not set, so a key left blank by accident does not wipe a heading. The price is that a heading cannot be blanked through the ini file, which nobody needs for this purpose. REALMONTH, which has an empty caption today, can be given one in the same way and stays empty otherwise. Until now this method has not touched m_Condi, so an instance holding a null condition could still set captions; the lookup therefore returns an empty string in that case instead of failing. The buffer holds 512 characters, which is ample for a heading. Each call reads the ini file once per column, which is acceptable for a table this narrow.

The summary on SetColsCaption has to mention the override, since REALMONTH and the SUB columns no longer have a fixed outcome. Column names are not affected, so the manager's row and grid access by ColumnName works as before. Whether anything compares caption text still has to be checked, though that only matters once a site sets a key. A test should pin down a present key, a missing key, an empty value, a key for a different StatId that must be ignored, and a null condition.

@@ -211,9 +211,10 @@
         #region Methods
 
         /// <summary>
-        /// Captions follow whatever subset and order SetColInfo built. REALMONTH and any unknown
-        /// column get an empty caption, and each SUB column repeats the caption of its counterpart
-        /// without SUB.
+        /// Captions follow whatever subset and order SetColInfo built. By default REALMONTH and any
+        /// unknown column get an empty caption, and each SUB column repeats the caption of its
+        /// counterpart without SUB. A caption given in the ini file for the StatId and column
+        /// replaces the default.
         /// </summary>
         public override void SetColsCaption()
         {
@@ -241,7 +242,30 @@
                 else if (dc.ColumnName == PHONE.ColumnName) dc.Caption = "휴대폰번호";
                 else if (dc.ColumnName == STATUS.ColumnName) dc.Caption = "접수상태";
                 else dc.Caption = "";
-            }
+
+                // ini에 지정된 캡션이 있으면 기본 캡션 대신 사용.
+                string strCaption = GetIniCaption(dc.ColumnName);
+                if (strCaption != "")
+                    dc.Caption = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Reads section ThreeGrId, key "StatId_CAPTION_ColumnName", for example
+        /// "12_CAPTION_PHONE". A missing key and an empty value both give an empty string, which
+        /// means that the default caption stays.
+        /// </summary>
+        private string GetIniCaption(string aColumnName)
+        {
+            // Without a condition there is no StatId to build the key from.
+            if (m_Condi == null)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(512);
+            string strKey = Convert.ToString(m_Condi.StatId) + "_CAPTION_" + aColumnName;
+
+            CiniMgr.GetPrivateProfileString("ThreeGrId", strKey, "", sb, 512, m_IniFile);
+            return sb.ToString();
         }
 
         // DataTable에 컬럼에 지정된 rowvalue값이 이미 존재하는지 확인.
